A brain that overrides several recycling entries has no single way to undo its own work. Every clear command takes one item, so whoever sets up the brain has to repeat the full list of entries when a scenario ends. Any entry missed keeps its changed minimum, spawn locations or prefabs.

We want one command that takes back every override the module has set and not cleared since. It should offer the same choice about rechecking quantities as the existing minimum commands, and leave alone other kinds of override on those entries. Existing commands must keep working as they do.

Each override command here hands its arguments to recyclerManager and completes the effect, and the module keeps nothing afterwards. The clear commands have the same shape: each wants the entryContainingThisItem to act on. Even ClearAllOverridesForEntry is "all" only in the sense of all three kinds on one entry. So the knowledge of which entries were touched lives solely in whatever configured the brain effects, and it has to be written down a second time to undo them.

That duplication is the weakness. If a brain overrides a cup entry and a plate entry, and someone later adds a third override without adding a matching clear, the third entry stays overridden and nothing in this class can tell. The module is the one place that sees every override it issues, so it is the natural place to remember them.

I will keep three sets of WorldItemData, one for each kind of override. A single set of touched items, cleared through ClearAllOverridesForEntry, would be shorter, but it would be too blunt. If this module overrode only the minimum on an entry and some other code gave the same entry its own spawn prefabs directly on the manager, the blunt version would wipe both. Three sets let me call the matching clear for exactly the kinds this module set. They also fit the minimum clear, which takes immediatelyReCheckQuantity, whereas ClearAllOverridesForEntry takes no such argument.

I prefer HashSet to a dictionary keyed by item with a flags value. Setting the same override twice should leave one record, which a set gives for free. A HashSet also accepts a null element, while a dictionary throws on a null key. Today a null item goes straight to the manager and, if the manager tolerates it, the effect completes. Bookkeeping must not turn that into a new exception, so the container has to tolerate it as well.

The record is written after the manager call returns, both when setting and when clearing. If setting throws, nothing is remembered for an override that probably never took hold. If clearing throws, the item stays remembered and a later attempt can still reach it. The order the existing commands have, manager first and completion last, does not change; the set operation simply sits between the two.

Take a concrete run: OverrideMinimumNumberForEntry with cupData, 2 and true, then OverrideSpawnPrefabsForEntry with plateData and some prefabs. Under the present lines the manager receives both, and undoing them takes two further commands, one naming cupData and one naming plateData. Under the new lines cupData sits in the minimum set and plateData in the prefab set. One ClearAllOverridesSetByThisModule with true clears the prefabs for plateData, then clears the minimum for cupData with a recheck, empties both sets and completes the effect once. If ClearMinimumNumberOverrideForEntry had already been sent for cupData, its record would be gone and only plateData would be handled.

The order inside the new command matters. Clearing a minimum can ask for an immediate recheck, and that recheck probably spawns replacements. If minimums went first, those replacements could still use locations or prefabs that are about to be taken back. So spawn locations and prefabs are cleared for all remembered items first, and minimums last. Each loop runs over a copy of its set, partly because I remove items as I go, and partly because a recheck might lead to another brain command reaching this module while the loop is running. Changing a HashSet during its own enumeration is not something to rely on.

I considered having the new command call the existing public clear methods. Each of them ends with this.Complete(requestingEffect), so the same effect would be completed once for every item, and not at all when nothing is remembered. Calling the manager directly and completing once at the end avoids both. With empty sets the command does no manager work and still completes, so a brain that sends it defensively does not get stuck. That also means an unassigned recyclerManager no longer makes literally every command throw, so the comment on that field has to say so, and the header needs a sentence about the one command that is not a plain forward.

There are limits worth stating in the comments. Entries are identified by an item they contain, and the module has no means of knowing that two items share an entry. If an override is set through one item and cleared through another, the first item stays remembered and is cleared again later. That is probably harmless, though I still have to check that the manager accepts a clear with no override in place. Likewise, if other code has since replaced the same kind of override on the same entry, the replacement probably goes too. The records are plain private fields, so they start empty with each new component.

Existing callers are safe because no public signature changes; the recycling tests, for instance, override the minimum for cupData to 2 with a recheck and go on to stop and start tracking. New tests should pin down that overrides of different kinds on two entries are both undone by one command, that a prefab override set directly on the manager survives when the module only set that entry's minimum, that an individually cleared override is not cleared again after other code sets a new one, and that the effect completes when there is nothing to undo.

@@ -4,7 +4,11 @@
  * same call. Entries are picked by a WorldItemData they contain. Overrides come in set and clear
  * pairs for minimum count, spawn locations and spawn prefabs, plus a clear-all. The tracking calls
  * start or stop one entry, or stop all of them.
+ *
+ * ClearAllOverridesSetByThisModule is the one command that is not a plain forward: the module
+ * remembers the overrides it has set, and that command takes back whichever are still in place.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LanlaLin.Brain
@@ -12,10 +16,17 @@
     public class BrainControlledModule_RecyclingSystem : BrainControlledModule
     {
         /// <summary>
-        /// Assigned in the Inspector. Every method dereferences it, so if it is unassigned each
-        /// command throws before completing.
+        /// Assigned in the Inspector. If it is unassigned each command throws before completing,
+        /// except ClearAllOverridesSetByThisModule, which does not need it while no override is
+        /// remembered.
         /// </summary>
         [SerializeField] private ItemRecyclingManager recyclerManager;
+
+        // Items through which this module has set an override and not cleared it since, one set per
+        // kind. They are updated only after the manager call has returned.
+        private readonly HashSet<WorldItemData> itemsWithMinimumNumberOverride = new HashSet<WorldItemData>();
+        private readonly HashSet<WorldItemData> itemsWithSpawnLocationsOverride = new HashSet<WorldItemData>();
+        private readonly HashSet<WorldItemData> itemsWithSpawnPrefabsOverride = new HashSet<WorldItemData>();
 
         public void StopTrackingEntryContainingWorldItem(BrainEffectInstance requestingEffect, WorldItemData item)
         {
@@ -46,12 +57,14 @@
         public void OverrideMinimumNumberForEntry(BrainEffectInstance requestingEffect, WorldItemData entryContainingThisItem, int setMinimumNumberTo, bool immediatelyReCheckQuantity)
         {
             recyclerManager.SetOverrideMinimumNumberForEntry(entryContainingThisItem, setMinimumNumberTo, immediatelyReCheckQuantity);
+            itemsWithMinimumNumberOverride.Add(entryContainingThisItem);
             this.Complete(requestingEffect);
         }
 
         public void ClearMinimumNumberOverrideForEntry(BrainEffectInstance requestingEffect, WorldItemData entryContainingThisItem, bool immediatelyReCheckQuantity)
         {
             recyclerManager.ClearMinimumNumberOverrideForEntry(entryContainingThisItem, immediatelyReCheckQuantity);
+            itemsWithMinimumNumberOverride.Remove(entryContainingThisItem);
             this.Complete(requestingEffect);
         }
 
@@ -60,12 +73,14 @@
         {
             // The array is handed over as is; the manager decides how the locations are used.
             recyclerManager.SetOverrideSpawnLocationsForEntry(entryContainingThisItem, spawnLocations);
+            itemsWithSpawnLocationsOverride.Add(entryContainingThisItem);
             this.Complete(requestingEffect);
         }
 
         public void ClearSpawnLocationsOverrideForEntry(BrainEffectInstance requestingEffect, WorldItemData entryContainingThisItem)
         {
             recyclerManager.ClearSpawnLocationsOverrideForEntry(entryContainingThisItem);
+            itemsWithSpawnLocationsOverride.Remove(entryContainingThisItem);
             this.Complete(requestingEffect);
         }
 
@@ -73,12 +88,14 @@
             GameObject[] prefabs)
         {
             recyclerManager.SetOverrideSpawnPrefabsForEntry(entryContainingThisItem, prefabs);
+            itemsWithSpawnPrefabsOverride.Add(entryContainingThisItem);
             this.Complete(requestingEffect);
         }
 
         public void ClearSpawnPrefabsOverrideForEntry(BrainEffectInstance requestingEffect, WorldItemData entryContainingThisItem)
         {
             recyclerManager.ClearSpawnPrefabsOverrideForEntry(entryContainingThisItem);
+            itemsWithSpawnPrefabsOverride.Remove(entryContainingThisItem);
             this.Complete(requestingEffect);
         }
 
@@ -89,6 +106,40 @@
         public void ClearAllOverridesForEntry(BrainEffectInstance requestingEffect, WorldItemData entryContainingThisItem)
         {
             recyclerManager.ClearAllOverridesForEntry(entryContainingThisItem);
+            itemsWithMinimumNumberOverride.Remove(entryContainingThisItem);
+            itemsWithSpawnLocationsOverride.Remove(entryContainingThisItem);
+            itemsWithSpawnPrefabsOverride.Remove(entryContainingThisItem);
+            this.Complete(requestingEffect);
+        }
+
+        /// <summary>
+        /// Takes back every override set through this module and not cleared through it since, on
+        /// all entries. Only the kinds this module set are cleared. Overrides are remembered by the
+        /// item they were set with, so one that was cleared through another item of the same entry
+        /// is cleared again here.
+        /// </summary>
+        public void ClearAllOverridesSetByThisModule(BrainEffectInstance requestingEffect, bool immediatelyReCheckQuantity)
+        {
+            // Each loop runs over a copy, because the set changes along the way.
+            foreach (WorldItemData item in new List<WorldItemData>(itemsWithSpawnLocationsOverride))
+            {
+                recyclerManager.ClearSpawnLocationsOverrideForEntry(item);
+                itemsWithSpawnLocationsOverride.Remove(item);
+            }
+
+            foreach (WorldItemData item in new List<WorldItemData>(itemsWithSpawnPrefabsOverride))
+            {
+                recyclerManager.ClearSpawnPrefabsOverrideForEntry(item);
+                itemsWithSpawnPrefabsOverride.Remove(item);
+            }
+
+            // Minimums go last, so that a recheck no longer meets the locations and prefabs above.
+            foreach (WorldItemData item in new List<WorldItemData>(itemsWithMinimumNumberOverride))
+            {
+                recyclerManager.ClearMinimumNumberOverrideForEntry(item, immediatelyReCheckQuantity);
+                itemsWithMinimumNumberOverride.Remove(item);
+            }
+
             this.Complete(requestingEffect);
         }
 
